When a swapped kaiju's main or sub icon is gone or carries no KaijuIcon2, the tag-change cutscene dies partway through setup with an exception that identifies no icon. The cutscene should carry on without that enlargement, and the error log should identify the faulty icon.

StartEffect enlarges the main and the sub icon by taking element 0 of GetComponentsInChildren<KaijuIcon2>(true) straight from mainIcons[iconIndex] and subIcons[iconIndex]. A null or destroyed icon fails on the call itself, and an icon without that component fails on the index into an empty array. Either way the iterator stops there, so returning leftover icons to the stock and the closing PlaySE call never happen. The exception also doesn't say which side, which icon or which index was at fault, and those are the facts needed to find a badly filled icon array.

The enlargement is only cosmetic, so it shouldn't decide whether the rest of the setup runs. I put it in a small helper, EnlargeIcon, that takes the icon together with its kind, index and side, logs an error when there is nothing to scale, and returns. One helper serves both icons, which avoids writing the same check and message twice. Throwing a better-worded exception would improve the text but still cut the cutscene short, and a silent skip would hide the setup mistake. Wrapping the whole iterator in a catch isn't an option either, because C# does not allow a yield inside a try block that has a catch clause.

Take a player swap with iconIndex 1 whose sub icon is null. Today the main icon is scaled to 1.3, then the sub line throws and the sound is skipped. With the helper, the log reads "Tag change effect: player sub icon 1 is missing" and StartEffect moves on. For an opponent main icon 4 without the component, today's result is an index error; the new message ends in "non-player main icon 4 has no KaijuIcon2 child". A sound icon still gets SetScale(1.3f, 1.3f) on the first component found, inactive children included.

An index outside the arrays, or arrays that were never set, still throws at the call, because the lookup happens before the helper is entered; I leave that as it is. The later attach step probably copes with a null icon already, but that has to be checked, as does how an icon without KaijuIcon2 leaves its banner slot afterwards. A test should pin down both messages, that one bad icon does not stop the other from being scaled, and that a valid pair logs nothing.

@@ -174,10 +174,9 @@
             mainIcons = nonPlayerMainIcons;
             subIcons = nonPlayerSubIcons;
         }
-		// The true argument includes inactive children, and each icon must have a KaijuIcon2 child
-		// or indexing [0] fails.
-		mainIcons[iconIndex].GetComponentsInChildren<KaijuIcon2>(true)[0].SetScale(1.3f, 1.3f);
-		subIcons[iconIndex].GetComponentsInChildren<KaijuIcon2>(true)[0].SetScale(1.3f, 1.3f);
+		// An icon that cannot be enlarged is logged, and the rest of the setup still runs.
+		EnlargeIcon(mainIcons[iconIndex], "main", iconIndex, isPlayer);
+		EnlargeIcon(subIcons[iconIndex], "sub", iconIndex, isPlayer);
 
 
 		// Icons left under the banner slots by an earlier run are handed back to
@@ -215,6 +214,19 @@
 
         SoundManager.Instance.PlaySE("30009", null);
     }
+
+	void EnlargeIcon(GameObject icon, string iconKind, int iconIndex, bool isPlayer)
+	{
+		// The true argument includes inactive children.
+		var kaijuIcons = icon != null ? icon.GetComponentsInChildren<KaijuIcon2>(true) : new KaijuIcon2[0];
+		if (kaijuIcons.Length == 0)
+		{
+			Debug.LogError("Tag change effect: " + (isPlayer ? "player " : "non-player ") + iconKind + " icon " + iconIndex
+				+ (icon == null ? " is missing" : " has no KaijuIcon2 child"));
+			return;
+		}
+		kaijuIcons[0].SetScale(1.3f, 1.3f);
+	}
 
 	void SetupObjectScalingTween(){
 		// The squash half of the flip starts 0.7 s later, takes 0.15 s and follows Time.timeScale
